The grid minigame in Level 21 can leave the player stuck without a sign. When every square that has to be open is open, but a square that must stay closed is open too, nothing happens: no sound, no change on screen, and the grid looks finished yet never completes. We want level designers to be able to assign an optional on-screen hint that shows while the grid is in that state and goes away once it is not, or when the minigame is closed. Levels without a hint assigned must play as they do today.

The grid is judged in checkFinish, which the squares call after they change. It walks arrSquare and looks at two flags on each one: isCellOpen and сellEmpty. A square flagged empty is one that has to stay closed; the others all have to be opened. As soon as the loop meets an open square that is flagged empty, the method returns. Otherwise it counts the open unflagged squares and compares the total with arrSquare.Length minus openCells.

That early return treats two quite different situations alike. One is a player in the middle of the puzzle who has opened a wrong square along the way. The other is a player who has opened everything required and has one square too many. The second player believes the grid is done, and the game gives nothing back. The information needed to tell them apart is in the same squares, but the loop stops before it has counted them.

Take nine squares with three flagged empty, so openCells is 3 and the target is 6. With all six needed squares open and one flagged square open as well, the present loop returns when it reaches the flagged one, and the count is thrown away. With the new code the needed count is 6, which equals 9 - 3, and the wrong count is 1, so the hint becomes active and the finish branch is not entered. If the player then closes the wrong square, the counts are 6 and 0: the hint goes off and the level finishes.

A second input keeps the hint honest: five needed squares open and one flagged square open. Today that returns silently, and it should go on doing so. Needed is 5, not 6, so the hint stays off. I do not want to announce every wrong square the moment it is opened, because that would let a player solve the grid by tapping and watching for the sign. The hint only speaks when the player has reason to think the work is finished.

To get both numbers I replace the loop with a small helper, countOpenCells, which counts open squares whose flag matches its argument. A second helper, areNeededCellsOpen, holds the comparison with arrSquare.Length - openCells, since both the finish check and the hint need it. The finish condition becomes that comparison together with zero wrong squares open. This is the same rule as before: the early return meant no flagged square could be open when the comparison was reached. It also retires the local countOfOpenEmptyCell, which in fact counted the open squares that are not flagged empty.

I considered showing the hint for a fixed time with Invoke, as the level does for other steps. That brings a timer which can fire after the grid has changed or the minigame has been closed, and which needs cancelling in several places. Tying visibility to the state of the grid is simpler: refreshMistakeHint works out whether the hint should be on and sets it, so calling it twice does no harm and there is nothing pending to clean up.

The hint also has to follow the minigame itself. If the object sits outside the minigame in the scene, closing the minigame would otherwise leave it hanging over the room. So the rule includes minigame.activeSelf, and closeMinigame refreshes after deactivating. showMinigame refreshes after activating, which brings the hint back if the player left the grid full with a wrong square in it. Start refreshes once too, after openCells is counted, so a hint object left active in the scene does not greet the player.

On success no extra step is needed. checkFinish refreshes the hint before it tests for the finish, and a solved grid has no wrong square open, so the hint is already off while the sound plays and the 1.5 second wait runs. After that isFinish keeps showMinigame from opening the grid, and the refresh sits inside the same condition.

The new field, mistakeHint, has to be optional. Existing scenes have nothing assigned to it, and the level test builds its own controller and sets the objects it knows about, so refreshMistakeHint returns at once when the field is empty. None of the public methods changes its name or signature, so the squares' call to checkFinish and the buttons bound to cupToFlower, cardToPC and showMinigame go on working. One thing to check when placing the object is that it has no collider over the squares, as it would probably swallow the tap that corrects the mistake.

A test should assign a hint and pin down four points: it is off with needed squares still missing even if a wrong one is open; it is on with all needed squares and one wrong one open, while the squares' colliders stay enabled; it goes off on closeMinigame and returns on showMinigame; and it is off once the wrong square is closed and the grid completes. The existing playthrough, with no hint assigned, covers the unchanged path.

@@ -4,6 +4,7 @@
  * after 1.5 s, the flower grows over 3 s starting 1.5 s later, and 2.5 s after that the animators
  * stop and the card's collider turns on. The card opens a grid minigame whose squares call
  * checkFinish; once it is solved, the minigame hides after 1.5 s and the door opens 1 s later.
+ * While all needed squares are open but a wrong one is open too, an optional hint is shown.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	public GameObject[] arrSquare; 
 	public AudioSource magicAudio;
 	/// <summary>
+	/// Optional. Shown in the open minigame while every needed square is open but at least one
+	/// square that must stay closed is open too. Leave it unassigned for no hint.
+	/// </summary>
+	public GameObject mistakeHint;
+	/// <summary>
 	/// Counted once in Start as the number of squares flagged сellEmpty.
 	/// </summary>
 	private int openCells;
@@ -34,6 +40,7 @@
 			if (arrSquare [i].GetComponent<Level021Square> ().сellEmpty)
 				openCells++;
 		}
+		refreshMistakeHint ();
 	}
 	public void cupToCooler()
 	{
@@ -78,19 +85,13 @@
 		minigameOnPC.SetActive (true);
 	}
 	/// <summary>
-	/// Counts open non-empty cells; any open empty cell ends the check. For example, with 9 cells and
+	/// Updates the mistake hint, then finishes if the grid is solved. For example, with 9 cells and
 	/// 3 flagged empty, it finishes only when the 6 non-empty cells are open and no empty cell is.
 	/// </summary>
 	public void checkFinish()
 	{
-		int countOfOpenEmptyCell = 0;
-		for (int i = 0; i < arrSquare.Length; i++) {
-			if (arrSquare [i].GetComponent<Level021Square> ().isCellOpen && arrSquare [i].GetComponent<Level021Square> ().сellEmpty)
-				return;
-			else if (arrSquare [i].GetComponent<Level021Square> ().isCellOpen && !arrSquare [i].GetComponent<Level021Square> ().сellEmpty)
-				countOfOpenEmptyCell++;
-		}
-		if (countOfOpenEmptyCell == arrSquare.Length - openCells)
+		refreshMistakeHint ();
+		if (areNeededCellsOpen () && countOpenCells (true) == 0)
 		{
 			// Disabling every square's collider ignores all further touches after success.
 			for (int i = 0; i < arrSquare.Length; i++)
@@ -102,12 +103,41 @@
 	}
 	public void showMinigame()
 	{
-		if (!isFinish)
+		if (!isFinish) {
 			minigame.SetActive (true);
+			refreshMistakeHint ();
+		}
 	}
 	public void closeMinigame()
 	{
 		minigame.SetActive (false);
+		refreshMistakeHint ();
+	}
+	/// <summary>
+	/// Counts the open cells whose сellEmpty flag equals the given value.
+	/// </summary>
+	int countOpenCells(bool flaggedEmpty)
+	{
+		int count = 0;
+		for (int i = 0; i < arrSquare.Length; i++) {
+			Level021Square square = arrSquare [i].GetComponent<Level021Square> ();
+			if (square.isCellOpen && square.сellEmpty == flaggedEmpty)
+				count++;
+		}
+		return count;
+	}
+	bool areNeededCellsOpen()
+	{
+		return countOpenCells (false) == arrSquare.Length - openCells;
+	}
+	/// <summary>
+	/// Turns the hint on or off to match the grid; it is always off while the minigame is closed.
+	/// </summary>
+	void refreshMistakeHint()
+	{
+		if (mistakeHint == null)
+			return;
+		mistakeHint.SetActive (minigame.activeSelf && areNeededCellsOpen () && countOpenCells (true) > 0);
 	}
 	void hideMinigame()
 	{
